The registry helper can read and write 32-bit DWORD values, strings and booleans, but it has no way to handle 64-bit REG_QWORD values. A QWORD read through the typed getters always yields the caller's default, and the string-or-int reader rejects it outright as an unsupported kind. That forces callers to use raw RegistryKey calls whenever a setting needs more than 32 bits, which loses the helper's read-back check and its default handling. We want typed 64-bit reads and writes that follow the DWORD rules. The string-or-int reader should also accept a QWORD whose value fits in an int.

The helper already has a clear pattern for numeric values. The uint SetValue writes the number as REG_DWORD, reinterpreting it bit for bit as an int with unchecked((int)value). It then reads the value back and reports success only when the stored kind is DWord and the round-tripped number matches. The int and bool overloads funnel into that uint overload. On the read side, the uint GetValue returns the caller's default unless the value exists and its kind is DWord, and the int and bool overloads again pass through it. Every typed numeric read and write in this file is therefore 32 bits wide.

The gap is 64-bit data. The uint GetValue comment says it outright: it "Accepts only REG_DWORD, so a QWORD or a numeric string gives defaultValue." GetStringOrIntValueAsInt handles only DWord and String kinds. Any other kind except Unknown, QWord included, falls into the branch that logs "Unsupported value kind {0} for value {1} of registry key {2}" and keeps the default. So the file can already log a QWORD (LogValue has a QWord case that prints 16 hex digits), but it cannot read or write one through its typed API. A caller that needs a 64-bit setting has to go around the helper and lose the read-back verification.

I will add four overloads that mirror the existing DWORD family. SetValue with a ulong is the base writer, and SetValue with a long delegates to it. GetValue with a ulong default is the base reader, and GetValue with a long default delegates to it. That matches how the int overloads sit on top of the uint ones, so a reader of the file sees one shape repeated at a wider size and not a new convention.

The base writer uses the same trick as the uint one. RegistryKey stores a QWORD as a signed long, and a ulong above long.MaxValue cannot be converted to long without overflowing. So the value is passed as unchecked((long)value) with RegistryValueKind.QWord. The read-back compares value == unchecked((ulong)(long)tempValue), which is valid because GetValue returns a boxed long for a QWORD. For 18446744073709551615 the stored bits are -1L, GetValue gives back -1L, and the cast returns 18446744073709551615, so the method reports true. That is the 64-bit analogue of the documented 4294967295 case.

The long writer is simply SetValue(key, valueName, (ulong)value), written the same way as the existing (uint)value cast in the int overload. For -5L, the cast gives 18446744073709551611, the same 64 bits are stored, and the long reader later returns -5 again. I keep the same error handling as the uint writer: a null key logs "key cannot be null" and throws ArgumentNullException, and registry write failures propagate uncaught, as the string writer's comment describes for that overload.

The base reader accepts only QWord. I considered letting it widen a DWORD too, because that seems friendly to values written by the older overloads. But it would make the long reader inconsistent. A DWORD holding -1 would be widened through the uint path to 4294967295 and come back through the long overload as 4294967295, not -1. The int overload, in contrast, returns -1. Keeping the rule strict ("Accepts only REG_QWORD") mirrors the DWORD reader, which likewise rejects a QWORD, and avoids that surprise. The uint reader's comment will point to the new 64-bit overload so readers find it.

The long reader mirrors the int one: (long)GetValue(key, valueName, (ulong)defaultValue). The default goes through the same reinterpretation and comes back intact when the value is missing. So a default of -1L gives -1L, not a large unsigned number.

Overload resolution for existing callers deserves a check. Known call sites pass a uint literal 0u, a value converted with Convert.ToUInt32, a bool cast, strings and a (string)null. All of these have an exact-match overload already, so adding long and ulong overloads cannot pull them elsewhere. For a hypothetical smaller argument such as a ushort, C# still prefers int or uint over long or ulong, because int converts implicitly to long and uint to ulong. So existing resolution stays as it is. An int literal such as 5 continues to bind to the int overloads and stays a DWORD, which matters because stored formats that other code reads must not change.

GetStringOrIntValueAsInt gets a new branch between the DWord case and the String check. When the kind is QWord, the boxed long is unboxed and used only if it lies within int.MinValue and int.MaxValue. Otherwise an error is logged and the default is kept, which matches how every other failing branch in that method behaves, as its own comment says. Without the range check, a silent truncating cast would turn 4294967301 into 5, which is worse than returning the default.

Concretely, take a value named "X" stored as QWORD 5 and a default of 0. Under the present lines, GetStringOrIntValueAsInt logs the unsupported-kind error and returns 0, and GetValue(key, "X", 7u) returns 7. Under the new lines, GetStringOrIntValueAsInt returns 5, and GetValue(key, "X", 7ul) returns 5. GetValue(key, "X", 7u) still returns 7, since the DWORD reader's rule is untouched. For QWORD 5000000000, GetStringOrIntValueAsInt logs an error and returns the default, both before and after, but with a more precise message afterwards.

That branch is the one change that alters an existing method's result, so it should be limited to QWORD. DWORD, String and the other kinds take exactly the same paths as before, and the existing error texts stay word for word. The Wallpaper code reads string values through this method, so its behaviour does not move. The two-argument overload's comment ("a missing, unsupported or non-numeric value looks the same as a stored 0") remains true. A QWORD out of range now joins that list under the out-of-range message.

The file header describes the numeric storage formats, saying the int and bool overloads "share one REG_DWORD format". I will extend it to state that the ulong and long overloads share one REG_QWORD format, and that GetStringOrIntValueAsInt also takes a QWORD when it fits. That keeps the summary true. The uint reader's comment gets a pointer to the 64-bit overload. No other comment is made false: LogValue already prints QWORDs, and the DWORD overload comments describe only their own behaviour.

Tests should pin down several things. Writing ulong.MaxValue through SetValue must return true, and the stored kind must be QWord with raw value -1L. Writing -5L and reading it with a long default must give -5. Reading a missing value through both new readers must return the given default, including a negative long default. Reading a DWORD through the ulong reader must give the default, and reading a QWORD through the uint reader must still give the default. GetStringOrIntValueAsInt must return 5 for QWORD 5, int.MinValue for QWORD -2147483648, and the default for QWORD 2147483648.

No caller has to change. The new overloads are opt-in, and the existing int, uint, bool and string paths keep their REG_DWORD and REG_SZ formats, so saved policy and settings data read by other code stays exactly as it is written today.

@@ -1,7 +1,9 @@
 /*
  * Wraps Microsoft.Win32 registry access with presence checks, typed reads and writes, a subkey
  * search and a recursive dump of keys to the trace log. Strings are stored as REG_SZ, and the int
- * and bool overloads pass through the uint ones, so all three share one REG_DWORD format. Typed
+ * and bool overloads pass through the uint ones, so all three share one REG_DWORD format. In the
+ * same way the long overloads pass through the ulong ones and share one REG_QWORD format, and
+ * GetStringOrIntValueAsInt also accepts a QWORD whose value fits in an int. Typed
  * reads fall back to the caller's default when a value is missing or of another kind, and writes
  * read the value back to report success. LogKey and LogValue call each other to walk a key tree
  * depth first, catching failures for each value or subkey.
@@ -215,6 +217,29 @@
         }
 
         /// <summary>
+        /// Writes value as REG_QWORD and reads it back. Like the DWORD overload, the QWORD is
+        /// written and read as a signed long, so the ulong is reinterpreted bit for bit. For
+        /// example, 18446744073709551615 is written as -1, read back as -1 and cast again to
+        /// 18446744073709551615, so the comparison returns true.
+        /// </summary>
+        static public bool SetValue(RegistryKey key, string valueName, ulong value)
+        {
+            bool valueWasSet = false;
+            if (key == null)
+            {
+                Global.Log.Error("key cannot be null");
+                throw new ArgumentNullException("key");
+            }
+            key.SetValue(valueName, unchecked((long)value), RegistryValueKind.QWord);
+            object tempValue = key.GetValue(valueName);
+            if (tempValue != null && RegistryValueKind.QWord == key.GetValueKind(valueName))
+            {
+                valueWasSet = value == unchecked((ulong)(long)tempValue);
+            }
+            return valueWasSet;
+        }
+
+        /// <summary>
         /// Negative ints are reinterpreted on the way to the uint overload. For example, -5 becomes
         /// 4294967291 and is stored as the same 32 bits, so the int GetValue overload returns -5
         /// again.
@@ -225,6 +250,16 @@
         }
 
         /// <summary>
+        /// Negative longs are reinterpreted on the way to the ulong overload. For example, -5
+        /// becomes 18446744073709551611 and is stored as the same 64 bits, so the long GetValue
+        /// overload returns -5 again.
+        /// </summary>
+        static public bool SetValue(RegistryKey key, string valueName, long value)
+        {
+            return SetValue(key, valueName, (ulong)value);
+        }
+
+        /// <summary>
         /// Stored as DWORD 1 or 0. The bool GetValue overload treats any nonzero DWORD as true.
         /// </summary>
         static public bool SetValue(RegistryKey key, string valueName, bool value)
@@ -253,8 +288,8 @@
         }
 
         /// <summary>
-        /// Accepts only REG_DWORD, so a QWORD or a numeric string gives defaultValue. A stored -1
-        /// is returned as 4294967295.
+        /// Accepts only REG_DWORD, so a QWORD or a numeric string gives defaultValue; use the
+        /// ulong overload to read a QWORD. A stored -1 is returned as 4294967295.
         /// </summary>
         static public uint GetValue(RegistryKey key, string valueName, uint defaultValue)
         {
@@ -272,12 +307,41 @@
         }
 
         /// <summary>
+        /// Accepts only REG_QWORD, so a DWORD or a numeric string gives defaultValue. A stored -1
+        /// is returned as 18446744073709551615. A null key throws, and registry errors are not
+        /// caught.
+        /// </summary>
+        static public ulong GetValue(RegistryKey key, string valueName, ulong defaultValue)
+        {
+            ulong result = defaultValue;
+            object tempValue = null;
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (null != (tempValue = key.GetValue(valueName)) && RegistryValueKind.QWord == key.GetValueKind(valueName))
+            {
+                result = unchecked((ulong)(long)tempValue);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Goes through the uint overload, where a stored -1 becomes 4294967295; the cast back to
         /// int restores -1.
         /// </summary>
         static public int GetValue(RegistryKey key, string valueName, int defaultValue)
         {
             return (int)GetValue(key, valueName, (uint)defaultValue);
+        }
+
+        /// <summary>
+        /// Goes through the ulong overload, where a stored -1 becomes 18446744073709551615; the
+        /// cast back to long restores -1. A negative default is restored in the same way.
+        /// </summary>
+        static public long GetValue(RegistryKey key, string valueName, long defaultValue)
+        {
+            return (long)GetValue(key, valueName, (ulong)defaultValue);
         }
 
         /// <summary>
@@ -323,6 +387,20 @@
             {
                 // GetValue returns a DWORD as a boxed int, so a stored -1 comes back as -1.
                 result = (int)tempValue;
+            }
+            //A 64-bit number is accepted only when it fits in an integer.
+            else if (RegistryValueKind.QWord == kind)
+            {
+                // GetValue returns a QWORD as a boxed long; out-of-range values keep the default.
+                long longValue = (long)tempValue;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    result = (int)longValue;
+                }
+                else
+                {
+                    Global.Log.Error("QWORD value {0} of registry key {1} is out of range for an integer", StringHelper.NullProxy(valueName), key);
+                }
             }
             //String values need to be converted to an unsigned integer.
             else if (RegistryValueKind.String != kind)
